While a polygon is being measured, the two labels at the cursor disagree. The total length includes the segment to the cursor, but the area covers only the points already placed, and it appears only once three points are fixed. Nothing shows how the shape would close, or its perimeter.

From two placed points onward, 2D view maps should preview the closed polygon: a dashed blue edge from the cursor to the start point, an area that counts the cursor as a corner, and below it a second line "P = " with the perimeter. The length label stays as it is.

The length label and the area label describe two different shapes today. The loop over `Lines3D` adds up every segment, and the last of them ends at the cursor, so the length follows each mouse movement. The area is read from `polyT.Poly.Area`, which knows only the points the tool has collected. A user who moves the cursor sees one number change and the other stand still, with nothing on the screen to explain the difference.

The cause is easy to find in the area block. It already builds `closedPoly`, a copy of the tool's polygon with `point` appended, and then never reads it. The value that gets formatted is assigned to `val` just before that copy is made. The shape I need therefore exists at the right place, and the label only has to take its area from there.

The bound on that block needs attention too. The condition `PointCount > 2` counts fixed points, which is right as long as the area comes from fixed points alone. Once the cursor counts as a corner, two fixed points are enough for a triangle. I lower the limit to two and give it the name `MinClosablePoints`, because the dashed edge and the label have to appear together and must use the same test.

Take fixed points (0,0), (4,0) and (4,3) in meters, with the cursor at (0,3) and no entry in the unit settings. The present lines give a length of 11.000 m and an area of 6.0 m², which is the triangle of the three fixed points. With the new lines the length is still 11.000 m, the area is 12.0 m² for the whole rectangle, and the second line reads "P = 14.000 m", because the closing edge adds 3 to the 11.

One step earlier the difference is larger. With (0,0) and (4,0) fixed and the cursor at (4,3), the present lines show 7.000 m and no area, because a point count of 2 fails the test. The new lines show the same 7.000 m, then 6.0 m² and "P = 12.000 m", since the edge back to the start point is 5 long. This is also the first moment at which a closing edge means anything. With a single fixed point it would lie exactly on the segment already drawn.

An area that includes the cursor needs something visible to explain it, and the dashed edge does that. I keep it out of `Lines3D`. If it were added there, the length loop would count it, the first arrowhead would move to it, and the label that is placed on the last segment would jump to the wrong line. Drawing it directly with `graphics.DrawLine` leaves all of that alone. Dashes rather than a solid line make clear that this side is a preview and not a measured segment.

Where it is drawn matters for two reasons. I put it before the first arrowhead, so the blue arrowheads and dots are painted over it at both ends. That position also comes before `Draw` replaces the graphics transform for the rotated text, so the edge uses the same transform and the same conversion through `hm` and `ViewManCtoDC` as the arrowheads. Drawn after the rotation, it would appear turned around the label's anchor point.

For the perimeter I considered a separate label at the middle of the closing edge. That would need a second rotation with its own angle, and near the start point the text would run into the arrowhead. A second line in the area label avoids both problems. The area block draws with near line alignment, so the extra line extends away from the segment and the length label on the other side is not touched. The prefix "P = " is necessary, because otherwise two plain lengths would stand on either side of the same segment. I build the prefix in code, since any resource key for it would still have to be created.

The perimeter is the length sum plus the distance from the end of the last segment back to the start of the first. I take it from `val` directly, so it cannot drift from the length shown on the other side. The area no longer goes through `val`, which means that the variable holds the length for the rest of the method and the order of the statements cannot break the sum.

There are now three values to format, and each follows the same rule: an entry in the unit settings wins, otherwise a default text is used. I move that rule into `FormatMeasure`, which takes the unit index, the default format and the default unit. Length and perimeter both pass index 1 with three decimals, and the area passes index 10 with one decimal, so existing texts keep their form. I make it an instance method, because there is no need to assume how `Application` resolves inside this class.

The dashed pen is a GDI+ resource just like the font, so it gets the same treatment: created once in the constructor, held in a readonly field and released in `Dispose` behind the same `disposed` flag. Creating it in every `Draw` call would be wasteful for something that repaints with the mouse. The measuring command builds this cursor with a null tool, and that still works, because the constructor keeps its signature and the pen does not depend on the tool. The comments that speak only of the font have to mention the pen as well.

A few positions deserve a look. When the cursor sits on the start point, the closing edge has zero length and the perimeter equals the total length, which is correct. Right after a point is placed, the cursor probably still coincides with it, so the preview polygon has a repeated corner. With two fixed points that is a flat triangle whose area should read 0.0 m². I have to check that `Poly3.Area` returns zero there and not NaN. I also have to check that it is computed from the current points, so that a copy does not carry an older value along.

One consequence is visible to users: the area of the fixed points alone is no longer shown while the cursor is elsewhere. Someone who wants that value can rest the cursor on the last placed corner, where the extra point should not change the area. I accept this, because the length label already behaves the same way, and two labels that describe the same shape are worth more than an area that ignores the cursor.

A test should pin the two examples above with the default unit texts, and include one case with a single fixed point, where neither the dashed edge nor the area label may appear. The same input with unit entries at 1 and 10 should show all three values going through `FormatValue`. It should also confirm that drawing leaves the tool's own polygon with its original number of points, since the preview works on a copy. Disposing the cursor twice must remain harmless now that it owns a pen as well.

@@ -3,8 +3,10 @@
  * current cursor point, turns the result into Lines3D and lets the base cursor draw it. It draws
  * only when the view map shares its view manager with the tool's start view map. In 2D view maps
  * it then adds blue arrowheads at both ends, dots at the inner vertices, a total-length label
- * rotated along the last segment and, with more than two points, an area label. The cursor owns
- * its font and releases it in Dispose.
+ * rotated along the last segment. From two fixed points on it also previews the closed polygon
+ * with a dashed edge from the cursor back to the start point and a label that gives the area,
+ * including the cursor point, and the perimeter. The cursor owns its font and its pen and releases
+ * them in Dispose.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,18 @@
         // --- constructor ---
         public CursorMeasuringPolygon(Tool tool)
             : base(tool) {
-            // The font is created once for all Draw calls and released in Dispose.
+            // The font and the pen are created once for all Draw calls and released in Dispose.
             font = new Font("Arial", 12);
+            // Dashed, so that the closing edge is not mistaken for a measured segment.
+            closingPen = new Pen(Color.Blue);
+            closingPen.DashStyle = DashStyle.Dash;
         }
 
         // --- dispose ---------
         private bool disposed = false;
         /// <summary>
-        /// The disposed flag keeps the font from being disposed twice, and the finally block lets
-        /// the base dispose even if that fails.
+        /// The disposed flag keeps the font and the pen from being disposed twice, and the finally
+        /// block lets the base dispose even if that fails.
         /// </summary>
         protected override void Dispose(bool disposing) {
             try {
@@ -42,6 +47,9 @@
                     if (disposing && font != null) {
                         font.Dispose();
                     }
+                    if (disposing && closingPen != null) {
+                        closingPen.Dispose();
+                    }
                 }
                 this.disposed = true;
             } finally {
@@ -50,6 +58,27 @@
         }
 
         private readonly Font font;
+        // draws the edge that would close the polygon
+        private readonly Pen closingPen;
+
+        // Fixed points needed before the cursor point can close a polygon.
+        private const int MinClosablePoints = 2;
+
+        // positions in the unit settings
+        private const int LengthUnitIndex = 1;
+        private const int AreaUnitIndex = 10;
+
+        /// <summary>
+        /// When the unit settings have an entry at the given index, its formatting replaces the
+        /// default text.
+        /// </summary>
+        private string FormatMeasure(double val, int unitIndex, string defaultFormat, string defaultUnit) {
+            Unit unit = Application.Settings.Unit.Units[unitIndex];
+            if (unit != null) {
+                return unit.FormatValue(val, true);
+            }
+            return string.Format(defaultFormat, val, defaultUnit);
+        }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point) {
             // clear 
@@ -98,6 +127,19 @@
             double dist = vC2.x - vC.x;
             double width = 0.4 * dist;
 
+            // closing edge
+            // Two fixed points and the cursor already make a triangle, so the closed polygon is
+            // previewed from then on. The edge is not added to Lines3D, because it must not count
+            // in the total length. It is drawn first, so the arrowheads and dots stay on top.
+            Line3 firstLine = (Line3)lines3D[0];
+            bool closable = polyT.Poly.PointCount >= MinClosablePoints;
+            if (closable) {
+                // line3 is the last segment here, so its p2 is the cursor point
+                Point cursorDC = viewMap2D.ViewManCtoDC(viewMap2D.hm(line3.p2));
+                Point startDC = viewMap2D.ViewManCtoDC(viewMap2D.hm(firstLine.p1));
+                graphics.DrawLine(closingPen, cursorDC, startDC);
+            }
+
             // arrow head 1
             Vector2 A = viewMap2D.hm(line3.p1);
             Vector2 B = viewMap2D.hm(line3.p2);
@@ -160,14 +202,7 @@
             foreach (Line3 l3 in this.Lines3D) {
                 val += l3.p1.GetDistanceTo(l3.p2);
             }
-            string geoText = string.Format("{0:F3} {1}", val, "m");
-            // check unit
-            Unit unit = Application.Settings.Unit.Units[1];
-            // When the unit settings have an entry at index 1, its formatting replaces the default
-            // three-decimal text.
-            if (unit != null) {
-                geoText = unit.FormatValue(val, true);
-            }
+            string geoText = FormatMeasure(val, LengthUnitIndex, "{0:F3} {1}", "m");
 
             // get viewmancoord in DC
             Point dispCoords = viewMap2D.ViewManCtoDC(mid);
@@ -201,19 +236,18 @@
             graphics.DrawString(geoText, font, Brushes.Black, dispCoords.X, dispCoords.Y, sf);
 
             // now the closed poly properties
-            if (polyT.Poly.PointCount > 2 ) {
+            if (closable) {
                 mid = P1v2.MidPoint(P2v2);
-                // The area comes from the tool's fixed points only, without the cursor point, and
-                // defaults to one decimal.
-                val = polyT.Poly.Area;
+                // The area belongs to the previewed shape: the cursor point counts as a corner, the
+                // same way its segment counts in the length. It defaults to one decimal.
                 Poly3 closedPoly = new Poly3(polyT.Poly);
                 closedPoly.Points.Add(point);
-                geoText = string.Format("{0:F1} {1}", val, "m²");
-                // check unit
-                unit = Application.Settings.Unit.Units[10];
-                if (unit != null) {
-                    geoText = unit.FormatValue(val, true);
-                }
+                geoText = FormatMeasure(closedPoly.Area, AreaUnitIndex, "{0:F1} {1}", "m²");
+                // The perimeter is the total length plus the closing edge. It goes on a second line,
+                // and the prefix tells it from the total length on the other side of the segment.
+                double perimeter = val + last.p2.GetDistanceTo(firstLine.p1);
+                geoText += Environment.NewLine + "P = "
+                    + FormatMeasure(perimeter, LengthUnitIndex, "{0:F3} {1}", "m");
                 // get viewmancoord in DC
                 dispCoords = viewMap2D.ViewManCtoDC(mid);
 
